The product sales result gives each product's own margin but not how much it weighs in the period's sales, so a high margin on a trivial product looks important. Each row should also carry its percentage of the total sale value, ready for the report to use.

The only relative figure on a row here is `Margem`, which divides `Lucro` by `Custo` and so describes the product in isolation. With the values in its own comment, cost 80 and sale 100, it gives 25 whether the other products sold nothing or sold a hundred times more. `Agrupar` returns `grupos` as soon as the rows are built, and nothing at that point relates one row to the rest. A manager has to add up the sale values by hand to see which products matter.

A row cannot work out its share alone, because the divisor is the sum over all rows. That rules out an expression over the row's own values in the style of `Margem`. The end of `Agrupar` is the natural place, since the complete list is in hand there, and every caller gets the figure without a second step. I prefer this to leaving the sum to `GerancialRpt`, whose `RelatorioResultadoVenda` already receives this same list of rows. The new `Participacao` has a private setter, so only this class can fill it. The cost is that it is a snapshot: changing `Venda` afterwards moves `Margem` but not the share, and the comment has to say so.

Take two rows with `Venda` 75 and 25. Today they come back with no notion of the 100 they add up to; with the change they carry 75 and 25 percent. If the sale values sum to zero, every share is zero, the same convention `Margem` uses for a zero cost. An empty list sums to zero and stays empty. A negative sale value, which returns could probably produce, gives a negative share and lets another row pass 100: 120 and -20 yield 120 and -20 percent. I leave that alone, because clamping would stop the shares adding up.

The values are not rounded, so three equal rows add up to a hair under 100. The order and the existing figures of the rows are untouched. The printed layout probably needs its own column before the share appears on paper; that still has to be checked. A test should pin the 75 and 25 case, the zero total and the empty list.

@@ -47,6 +47,14 @@
         public decimal Margem => (Custo == decimal.Zero ? decimal.Zero : Lucro / Custo) * 100;
 
         /// <summary>
+        /// Share of this row in the summed Venda of all rows, in percent, and zero when that sum is
+        /// zero. It depends on the whole list, so Agrupar fills it once at the end and, unlike
+        /// Margem, it does not follow later changes to Venda. Example: rows with Venda 75 and 25
+        /// give Participacao 75 and 25.
+        /// </summary>
+        public decimal Participacao { get; private set; }
+
+        /// <summary>
         /// Folds the items into one row per product, keeping the order in which products are first
         /// seen. The first item of a product gives the row its Id and Nome, and later items only
         /// add to the totals. Example: items of one product with quantity 2, cost 10, price 15 and
@@ -102,6 +110,14 @@
                 }
             }
 
+            // The total is only known once every item has been folded into its row.
+            var totalVenda = grupos.Sum(a => a.Venda);
+
+            foreach (var grupo in grupos)
+            {
+                grupo.Participacao = (totalVenda == decimal.Zero ? decimal.Zero : grupo.Venda / totalVenda) * 100;
+            }
+
             return grupos;
         }
     }
